An import field knows only its name, and for keyed columns that name is a binding-safe version of the header, not the header itself. Once the field exists, the user's own wording is gone, so a screen listing the fields has only the safe name to show. A field should be able to carry the header text alongside its name and offer something fit for display: the header on a single line with stray whitespace tidied, or the name when there is no usable header. Fields created from a name alone must keep working, and fields must still compare by name only.

The struct holds one piece of data, the public readonly string Name, and its constructor stores the argument as given. That one string has to serve two purposes. It identifies the field, and it is also the only text anyone can show for it. InventoryImportDocument builds fields by passing a key through BindingSafeString, so the name there is chosen to suit binding, not to be read by a person. The conversion probably drops or replaces characters, and nothing on the field allows the wording to be recovered afterwards.

The cause is therefore in the type and not in a particular screen. ImportInventoryViewModel loops over Document.Fields and receives these structs, so if the header text is to reach the user it has to travel with the field. Keeping a separate lookup from name to header beside the collection would work, but every consumer would then have to carry two things and keep them in step. Putting the raw header into Name is worse, because it would undo the reason for making the name safe.

So I give the field an optional second value, the header text, and a Caption that is always the right thing to display. The existing constructor remains with the same signature and delegates with a null caption, which means the calls that pass only "Header" + i or a safe key compile as they are and get the same Name. I prefer an overload to an optional parameter because the single-argument constructor then still exists in the compiled assembly, and assemblies built against it need no rebuild.

Caption is a property, whereas Name is a field. Partly that is because it has logic: it falls back to Name when there is no header. It also matters because data binding reads properties and not fields, and a display text is likely to be bound. I leave Name as a field, since turning it into a property is a separate change with its own compatibility questions. The fallback sits in the getter so that a default-valued struct behaves sensibly too: no constructor runs, both strings are null, and Caption returns the null Name without throwing.

Header cells are untidy in practice. A quoted CSV cell can contain a line break, and padding around the text is common. I normalise once, in the constructor, by splitting on whitespace, discarding empty pieces and joining with single spaces. That trims the ends, flattens line breaks and turns a cell of nothing but blanks into an empty string, which the getter treats the same as no header. Name receives none of this treatment, because callers may look values up by exactly the string they passed.

Take a column whose header reads "Unit  Price", a line break, then "(EUR)", and suppose its safe name is "UnitPrice". Today the field can be given only "UnitPrice", and that is all a reader gets back. With the header passed as the second argument, Name is still "UnitPrice" and Caption is "Unit Price (EUR)". For a field made from "Header3" alone, Name is "Header3" as it is now and Caption is also "Header3". A header of three spaces gives the same fallback.

Equality needs a deliberate decision. Equals compares Name and nothing else, and I keep it that way: the name is the identity, and code that builds a field from a name to find or match one must not miss because it lacks the caption. The consequence is that two fields with the same name and different captions are equal, which could surprise someone, so I state it in the type's summary and next to the comparison. The hash code must likewise not depend on the caption; it is probably derived from the name already, which I still have to check.

Tests should pin the fallback for a null, an empty and a blank header, the collapsing of spaces, tabs and line breaks, an untouched Name in every case, and equality across differing captions. This gives the type the ability to carry the header but does not by itself alter any screen: InventoryImportDocument has to start passing the original key along with the safe one, and the import view has to read Caption. Both can follow separately, since until then every field simply reports its name as its caption.

@@ -2,21 +2,51 @@
 
 namespace Inventory.Common.InventoryInformation.Import {
 	/// <summary>
-	/// Represents a field that data is parsed into.
+	/// Represents a field that data is parsed into. The name alone identifies a field; the
+	/// caption only says how the field is shown to the user and plays no part in equality.
 	/// </summary>
 	public struct InventoryImportField : IEquatable<InventoryImportField> {
 		/// <summary>
 		/// Initializes a new instance of the <see cref="InventoryImportField" /> class.
 		/// </summary>
 		/// <param name="name">The name.</param>
-		public InventoryImportField(string name) {
+		public InventoryImportField(string name)
+			: this(name, null) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="InventoryImportField" /> class that
+		/// keeps the header text it was read from.
+		/// </summary>
+		/// <param name="name">The name that identifies the field. It is stored as given.</param>
+		/// <param name="caption">
+		/// The header text as it stands in the imported data, or <c>null</c> when there is none.
+		/// </param>
+		public InventoryImportField(string name, string caption) {
 			Name = name;
+			_caption = caption == null ? null : CollapseWhitespace(caption);
 		}
 
 		/// <summary>
 		/// Gets the name of this field.
 		/// </summary>
 		public readonly string Name;
+
+		private readonly string _caption;
+
+		/// <summary>
+		/// Gets the text to show the user for this field: the header text on a single line,
+		/// or the name when there is no header text or it is blank.
+		/// </summary>
+		public string Caption {
+			get { return string.IsNullOrEmpty(_caption) ? Name : _caption; }
+		}
+
+		private static string CollapseWhitespace(string text) {
+			// A null separator array splits on every whitespace character, line breaks included.
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
 
 		/// <summary>
 		/// Determines whether the specified object is equal to the current object.
@@ -39,6 +69,8 @@
 		/// <param name="other">The <see cref="InventoryImportField" /> to compare with the current <see cref="InventoryImportField" />.</param>
 		public bool Equals(InventoryImportField other) {
 			// String equality is ordinal and case-sensitive, and two null names compare equal.
+			// The caption is left out on purpose: a field built from a name alone must match
+			// the field of that name that also carries its header text.
 			return Name == other.Name;
 		}
 
